A firearm's tooltip names the attachment in each slot but never says what they do together. Recoil, spread, noise and zoom appear only on the tooltip of a loose attachment, so a player has to remember each part and do the sums.

Firearm tooltips should show the combined effect of everything fitted. When compared with a working worn firearm, they should also show the difference, including what a bare gun gives up. A firearm with nothing fitted and nothing to compare should read as it does today, and so should loose attachments.

The loop over a firearm's slots takes the mod id in each one and prints either the display name from ItemDatabase.Get or a dash. That answers what is mounted, not what it buys. The numbers exist, because the attachment branch prints Recoil, Spread and Noise through Change and adds a Zoom row for a real sight. They are tied to the loose item, though, and drop out of view once the part is on a gun.

Take a gun carrying two parts with recoil multipliers 0.8 and 0.9. Today its tooltip shows two names in the Good colour and nothing about recoil. To learn the result, the player has to recall "-20%" and "-10%" and combine them. With the totals in place, the product is 0.72 and Change prints "-28%" in Good under the slot rows.

I multiply the factors rather than adding percentages. Change already treats its argument as a multiplier, with 1 meaning no effect, so a product is the natural way to stack them, and adding would claim "-30%" for that gun. The firing code probably combines them the same way, but that still has to be checked, since a tooltip that disagrees with the gun is worse than a silent one. Zoom is different: two sights do not multiply in any sense a player would expect, so I keep the strongest one.

The obvious alternative is to append each part's effects to its slot row. That makes the rows long and still leaves the sum to the reader. Another is to call Change once per fitted part, which repeats the Recoil label several times over. One small method, Fitted, that folds a stack's attachments into four numbers gives one row per quantity, and it can be run on the worn stack as well, which the comparison needs.

For the comparison, Change gains an optional second multiplier. The attachment branch passes only one, so its rows keep their text, colour and absence of a comparison cell. When a second value is given, the cell is the difference between two whole percentages. Against a worn gun with a recoil product of 0.85, the 0.72 gun gives -28 minus -15, so the cell reads "-13%", in Good because lower is better here. I round both sides first so the cell is always a whole number and never a stray "+0%".

The early return in Change needs care. Today any multiplier within 0.005 of 1 yields no row, which is right when there is nothing to compare. With a comparison it would hide a loss: a bare gun held against the 0.85 one would say nothing about recoil. So the row now stays when the other multiplier is itself more than 0.005 away from 1. The value becomes a faint dash and the cell reads "+15%" in Bad. If neither side alters the quantity, there is still no row.

For the same reason the totals sit outside the slot loop's condition, which requires at least one slot. A firearm with no slots can still be compared with a worn one that has them, and it should show what it gives up. With no comparison and nothing fitted, all three products are 1 and zoom is 0, so no rows should appear and the tooltip reads as before. I send zoom through Measure, with 0 standing for no sight, because that method already deals in a value of ours, an optional value of theirs and a flag for comparing.

The comparison runs only when the worn stack is a firearm and is not broken. A percentage against a coat means nothing, and one against a gun that is broken would mislead, so in both cases the totals stand alone without a cell. InventoryScreen already passes the worn stack into Present along with the compare choice, and that signature stays as it is, so no caller has to change.

The zoom threshold of 1.01 now matters in two places: the attachment's own row and the fold over fitted sights. If the two drifted apart, a sight could claim zoom on the gun but not in the hand, so I give the number one name, ZoomFloor, and use it in both patterns. The comparison stays strictly greater than, so a sight at exactly 1.01 still shows nothing. Small effects are worth noting too: two parts at 0.996 each print no row when loose, but together they come to about 0.992 and the gun shows "-1%". That is correct, since the total is what matters.

Tests should pin down the 0.8 and 0.9 pair giving "-28%", the same gun against 0.85 giving "-13%", and a bare gun against 0.85 giving a dash with "+15%". They should also check that a bare gun alone gains no rows, that a loose attachment keeps its present text, and that a broken worn gun adds no cell. Fitted is private, so these would probably have to read the labels of a built panel.

@@ -5,7 +5,8 @@
  * starts a fade-in. Track only moves the anchor, and Dismiss only starts the fade-out. Each frame,
  * _Process moves the alpha toward the target, hides the panel once it has faded out, and keeps it
  * beside the pointer inside the viewport. Build sends every row through Stat, while Measure,
- * Change and Delta decide which rows and comparison cells appear.
+ * Change and Delta decide which rows and comparison cells appear. Fitted folds the attachments on
+ * a firearm into the totals shown under its slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,11 @@
     private const float FadeTime = 0.09f;
 
     /// <summary>
+    /// Zoom a sight must exceed to count as magnifying, both on its own and fitted to a firearm.
+    /// </summary>
+    private const float ZoomFloor = 1.01f;
+
+    /// <summary>
     /// Assigned in _Ready, so Present, which calls Build, must only run after the node is ready.
     /// </summary>
     private VBoxContainer _body = null!;
@@ -258,6 +264,21 @@
             }
         }
 
+        // The slot rows only name what is fitted; these say what it adds up to. A firearm without
+        // slots is included, so it still shows what it gives up against a worn one.
+        if (def.Firearm != null)
+        {
+            var fit = Fitted(stack);
+            // Only a working worn firearm has a build to stand against. Anything else leaves the
+            // comparison column out.
+            (float Recoil, float Spread, float Noise, float Zoom)? other =
+                worn is { IsBroken: false, Definition: { Firearm: not null } } ? Fitted(worn) : null;
+            Change("Recoil", fit.Recoil, other?.Recoil);
+            Change("Spread", fit.Spread, other?.Spread);
+            Change("Noise", fit.Noise, other?.Noise);
+            Measure("Zoom", fit.Zoom, other?.Zoom, other.HasValue, v => $"{v:0.#}x", d => $"{d:+0.#;-0.#}x", InventoryTheme.Ink);
+        }
+
         // a watch reads as empty sockets until someone names what they mean —
         // expandable, and what sits in each one is the whole build
         if (def.Watch is { } watch)
@@ -285,8 +306,8 @@
             Change("Recoil", attachment.Recoil);
             Change("Spread", attachment.AimSpread);
             Change("Noise", attachment.Loudness);
-            // Sights with zoom at or below 1.01 show no zoom row.
-            if (attachment.Sight is { Zoom: > 1.01f } sight)
+            // Sights with zoom at or below ZoomFloor show no zoom row.
+            if (attachment.Sight is { Zoom: > ZoomFloor } sight)
             {
                 Stat("Zoom", $"{sight.Zoom:0.#}x");
             }
@@ -408,16 +429,52 @@
     private static string Caption(string slot) =>
         slot.Length == 0 ? slot : char.ToUpperInvariant(slot[0]) + slot[1..];
 
-    private void Change(string label, float multiplier)
-    {
-        // A multiplier within 0.005 of 1 changes nothing and gets no row. 0.85 shows "-15%" in
-        // Good, because for these stats lower is better.
-        if (Mathf.Abs(multiplier - 1f) <= 0.005f)
+    /// <summary>
+    /// What everything fitted to a firearm comes to: the multipliers stack, and the strongest sight
+    /// gives the zoom. With nothing fitted the multipliers are 1 and the zoom is 0.
+    /// </summary>
+    private static (float Recoil, float Spread, float Noise, float Zoom) Fitted(ItemStack stack)
+    {
+        float recoil = 1f, spread = 1f, noise = 1f, zoom = 0f;
+        if (stack.Definition.Firearm is { Slots: { Count: > 0 } } firearm)
+        {
+            foreach (var slot in firearm.Slots)
+            {
+                var mod = stack.ModIn(slot);
+                if (mod.Length == 0 || ItemDatabase.Get(mod).Attachment is not { } attachment)
+                {
+                    continue;
+                }
+
+                recoil *= attachment.Recoil;
+                spread *= attachment.AimSpread;
+                noise *= attachment.Loudness;
+                if (attachment.Sight is { Zoom: > ZoomFloor } sight)
+                {
+                    zoom = Mathf.Max(zoom, sight.Zoom);
+                }
+            }
+        }
+
+        return (recoil, spread, noise, zoom);
+    }
+
+    private void Change(string label, float multiplier, float? theirs = null)
+    {
+        // Whole percentages, so the comparison never shows a difference that rounds to nothing.
+        static float Points(float m) => Mathf.Round((m - 1f) * 100f);
+
+        // A multiplier within 0.005 of 1 changes nothing and gets no row, unless the one it is
+        // compared with does. 0.85 shows "-15%" in Good, because for these stats lower is better.
+        bool alters = Mathf.Abs(multiplier - 1f) > 0.005f;
+        if (!alters && !(theirs is { } other && Mathf.Abs(other - 1f) > 0.005f))
         {
             return;
         }
 
-        Stat(label, $"{(multiplier - 1f) * 100f:+0;-0}%", multiplier < 1f ? InventoryTheme.Good : InventoryTheme.Bad);
+        var colour = multiplier < 1f ? InventoryTheme.Good : InventoryTheme.Bad;
+        Stat(label, alters ? $"{(multiplier - 1f) * 100f:+0;-0}%" : "—", alters ? colour : InventoryTheme.Faint,
+            delta: Delta(Points(multiplier), theirs.HasValue ? Points(theirs.Value) : null, d => $"{d:+0;-0}%", higherIsBetter: false));
     }
 
     private void Stat(string label, string value, Color? colour = null, (string Text, Color Colour)? delta = null)
